The update tests only check each flow once, from a fresh install. Nothing pins down what happens when templates are already installed: whether the update page leaves them out, or whether a second visit after a download offers only what is still missing. Downloading every offered template is not covered either. The startup check is only tested where templates are withdrawn, so it could wrongly delete templates or elements the server still lists and nothing would catch it. Add cases for these situations so regressions in the compare-against-installed logic show up.

Each test in this class starts from an empty or lightly seeded database and drives one update flow exactly once. The startup test seeds templates 1, 7 and 8 and elements 2 and 9. It runs the entry point and checks that only "1-10" and "2" remain. The download test starts with no templates, sees tiles 1 and 2 on the update page, downloads template 2 and checks the product list. The third test installs template 1 against an empty catalog list and expects the "不需要更新" message. The element test ends with elements 1 to 5.

What none of them exercises is the comparison between what is installed and what the server offers when the two overlap. The update page is meant to list new templates. Yet no test installs a template the catalog also lists and checks that the page leaves it out. No test revisits the page after a download either. If the page stopped filtering by installed templates, all four tests would still pass. The download test installs nothing beforehand, and the third test has an empty server list, so there is nothing to filter.

The startup test has a similar blind spot. It always seeds templates that must be withdrawn, so it proves deletion happens. It does not prove deletion is limited to what the server drops. A case with nothing to withdraw covers that. Seed only template 1 and element 2, both of which the first test shows the catalog keeps. After startup, still expect "1-10" and "2". That guards against code that builds its delete list wrongly when the list is empty, or that drops kept entries.

The startup run itself is three lines of timer setup and an Invoke on the assembly's entry point. A second startup test would copy all of it. I'll move that into a private static method on the test class and call it from both startup tests. It keeps the same 3-second timer that closes every open MainFrm and the same parameterless EntryPoint.Invoke. The first test behaves exactly as before. I fold its two comments into the method's summary and a one-line comment at the call.

Reading the update page's tiles is a chain of four calls: LoadPage(3), finding the single Update control, Find("modellistflpanel", true), and casting to ModelBtnNew. Several new assertions only need the seqs in display order. So I'll add a second small helper that loads the update page and returns an int array of tile seqs. The download test still needs the actual ModelBtnNew objects and the Update instance to call downloadmodel, so it keeps its own lookup. The helper is only for the checks.

The existing download test is the natural place to check a revisit. After the product list shows tile 2, loading page 3 again should offer only template 1, because 2 is now installed. Today the test ends at Assert.Equal(2, tile.seq). With the new lines it goes on to assert that the update page now shows exactly { 1 }. This tightens the test; it loosens nothing. LoadPage is already called twice on the same MainFrm in that test, and the Single() lookups there assume each call replaces the page. Calling it a third time relies on the same behaviour.

A separate test installs template 1 before opening the update page. I reuse the savemodel string from the third test, "1,10,1,'海边','8寸','2026-03-01',0,1,1,2,1,613,370,0" with seq 1. Since the third test treats that record as a valid installed template for comparison, it is a safe seed. With the shipped catalog offering templates 1 and 2, the page under the new test should show { 2 }. Under the present filtering that is what I expect. If the filter broke, it would show { 1, 2 } and the test would fail.

The third new case downloads every tile the page offers. I take the tiles into an array with ToArray before iterating, because downloadmodel may remove a tile from the panel. Changing the control collection during a foreach over it could skip tiles. After both downloads, the product list should hold two ModelBtn tiles with seqs 1 and 2. I sort the seqs before comparing, because nothing in these tests fixes the product list's order when it has more than one tile.

Then, with everything installed, loading page 3 again should end in the same "不需要更新" message the third test expects for an empty list. I arm EditorTests.CloseNextMessageBox before LoadPage(3), exactly as the third test does, so the modal box is closed and its text captured. I deliberately avoid asserting on template 1's files. The existing test shows template 2's files go to Models/1/2.xml and BgImgs/1/3s.jpg, but I do not know which class folder or layouts template 1 uses. Guessing paths would make the test fragile for the wrong reason.

For the startup-keeps test, I still write "0.9" to App.txt and arm the message box before the run. If I left the version out, the program might show a different box or none. The captured Func might then wait or return something unexpected. Keeping the version offer the same as in the first test means the run has a known modal to close, and I can assert it contains "更新" as before. With one seed of each kind, the ids come back as single values, so the exact strings "1-10" and "2" apply. I don't need any assumption about how several ids are joined.

The element download test I leave alone. A second click on label1_Click could show a message box whose text I cannot predict, and an unclosed modal would hang the run. The third test's catalog copying also stays inline. None of the new cases needs a modified catalog, so a shared copy helper would have a single user.

Take the download test as an example. Today it stops once the product list holds one tile with seq 2. Now it loads page 3 again, and UpdatePage seqs must equal new[] { 1 }. If installed templates were not filtered, the array would be { 1, 2 } and the test would fail. In the new installed-template test, seeding seq 1 and loading page 3 must give { 2 }. The unfiltered result would be { 1, 2 }. In the download-everything test, the product list seqs sorted must be { 1, 2 }, and the following page visit must report "不需要更新".

All new tests use the same using blocks for TestData and CatalogServer and call SetEditorPath first. So the proxy and database isolation described in the file header still hold, and TestData keeps the runs serial. Each MainFrm is disposed at the end, as the existing tests do. The header's description of the test flow stays accurate: seeding, driving flows through MainFrm, and reading back ids, files and tiles. Nothing outside this class refers to the test methods, so adding them and the two private helpers changes nothing for other code.

@@ -50,6 +50,30 @@
 
     public class UpdateTests
     {
+        /// <summary>
+        /// Runs the program's parameterless entry point, including its startup update check against
+        /// the catalog server. After 3 seconds every open MainFrm is closed, so the run can end and
+        /// the test goes on.
+        /// </summary>
+        private static void RunProgram()
+        {
+            Timer close = new Timer { Interval = 3000 };
+            close.Tick += delegate { close.Stop(); foreach (MainFrm f in Application.OpenForms.OfType<MainFrm>().ToArray()) f.Close(); };
+            close.Start();
+            typeof(MainFrm).Assembly.EntryPoint.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Loads the update page of the form and returns the seqs of its template tiles, in the
+        /// order the page shows them.
+        /// </summary>
+        private static int[] UpdatePageSeqs(MainFrm mf)
+        {
+            mf.LoadPage(3);
+            Update update = mf.Controls.OfType<Update>().Single();
+            return update.Controls.Find("modellistflpanel", true)[0].Controls.Cast<ModelBtnNew>().Select(b => b.seq).ToArray();
+        }
+
         [Fact]
         public void StartUpDeletesWithdrawnTemplatesAndElementsTheServerDropsAndOffersANewerVersion()
         {
@@ -66,19 +90,35 @@
                 // offering a newer version.
                 File.WriteAllText(t.Root + "/App.txt", "0.9");
                 Func<string> offer = EditorTests.CloseNextMessageBox();
-                // After 3 seconds every open MainFrm is closed, so running the entry point below
-                // can end and the test goes on.
-                Timer close = new Timer { Interval = 3000 };
-                close.Tick += delegate { close.Stop(); foreach (MainFrm f in Application.OpenForms.OfType<MainFrm>().ToArray()) f.Close(); };
-                close.Start();
-
-                // Runs the program's parameterless entry point, including its startup update check
-                // against the catalog server.
-                typeof(MainFrm).Assembly.EntryPoint.Invoke(null, null);
+                // Runs the program with its startup update check against the catalog server.
+                RunProgram();
 
                 Assert.Contains("更新", offer());
                 // Only template 1 remains, so 7 and 8 were deleted; likewise element 9 was deleted
                 // and 2 kept.
+                Assert.Equal("1-10", new ModelBiz(t.Root, "", "").GetAllModelIds());
+                Assert.Equal("2", new ElementBiz(0, t.Root, "", "").GetAllElementIds());
+            }
+        }
+
+        [Fact]
+        public void StartUpKeepsTemplatesAndElementsTheServerStillLists()
+        {
+            using (TestData t = new TestData())
+            using (new CatalogServer())
+            {
+                t.SetEditorPath();
+                // Seeds only template 1 and element 2, both of which the catalog keeps, so the
+                // startup check has nothing to withdraw.
+                new ModelBiz(t.Root, "", "").savemodel("1,10,1,'t','8寸','2026-01-01',0,1,1,1,1,600,400,0", 1);
+                DataAccess.executeSql("insert into Elements values(2,1,'2026-01-01',1)");
+                File.WriteAllText(t.Root + "/App.txt", "0.9");
+                Func<string> offer = EditorTests.CloseNextMessageBox();
+
+                RunProgram();
+
+                // The newer version is still offered, and nothing local was deleted on the way.
+                Assert.Contains("更新", offer());
                 Assert.Equal("1-10", new ModelBiz(t.Root, "", "").GetAllModelIds());
                 Assert.Equal("2", new ElementBiz(0, t.Root, "", "").GetAllElementIds());
             }
@@ -113,6 +153,36 @@
                 mf.LoadPage(0);
                 ModelBtn tile = mf.Controls.OfType<ProductList>().Single().Controls.Find("modellistflpanel", true)[0].Controls.Cast<ModelBtn>().Single();
                 Assert.Equal(2, tile.seq);
+
+                // Back on the update page only template 1 is still offered, as 2 is now installed.
+                Assert.Equal(new[] { 1 }, UpdatePageSeqs(mf));
+                mf.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheUpdatePageDownloadsEveryListedTemplateIntoTheProductList()
+        {
+            using (TestData t = new TestData())
+            using (new CatalogServer())
+            {
+                t.SetEditorPath();
+                MainFrm mf = new MainFrm();
+                Assert.NotEqual(IntPtr.Zero, mf.Handle);
+                mf.LoadPage(3);
+                Update update = mf.Controls.OfType<Update>().Single();
+                // The tiles are taken first, as a download may take its tile off the panel.
+                foreach (ModelBtnNew b in update.Controls.Find("modellistflpanel", true)[0].Controls.Cast<ModelBtnNew>().ToArray()) update.downloadmodel(b);
+
+                // The product list shows both templates; their order is not fixed, so seqs are sorted.
+                mf.LoadPage(0);
+                int[] seqs = mf.Controls.OfType<ProductList>().Single().Controls.Find("modellistflpanel", true)[0].Controls.Cast<ModelBtn>().Select(b => b.seq).OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { 1, 2 }, seqs);
+
+                // With every listed template installed, the update page has nothing left to offer.
+                Func<string> shown = EditorTests.CloseNextMessageBox();
+                mf.LoadPage(3);
+                Assert.Contains("不需要更新", shown());
                 mf.Dispose();
             }
         }
@@ -145,6 +215,22 @@
         }
 
         [Fact]
+        public void TheUpdatePageLeavesOutTemplatesAlreadyInstalled()
+        {
+            using (TestData t = new TestData())
+            using (new CatalogServer())
+            {
+                t.SetEditorPath();
+                // Template 1 is installed, so of the catalog's templates 1 and 2 only 2 is new.
+                new ModelBiz(t.Root, "", "").savemodel("1,10,1,'海边','8寸','2026-03-01',0,1,1,2,1,613,370,0", 1);
+                MainFrm mf = new MainFrm();
+                Assert.NotEqual(IntPtr.Zero, mf.Handle);
+                Assert.Equal(new[] { 2 }, UpdatePageSeqs(mf));
+                mf.Dispose();
+            }
+        }
+
+        [Fact]
         public void TheEditorsElementDownloadAddsTheNewBordersAndStickers()
         {
             using (TestData t = new TestData())
